The two static send methods, Exception and Event, each carry their own copy of the same groundwork: the check that telemetry has been initialized, with its error text, and the conversion of an enum-keyed property map to string keys, with its null handling. Anyone changing either rule has to do it twice, and a missed copy would make errors and events behave differently without anyone noticing. Each rule should exist once and serve both methods. Callers must notice nothing: same signatures, same exception and message, same keys sent, null maps still passed on as null, and a flush after every call.

Exception and Event do the same job around one differing line. Both test IsInitialized, throw an InvalidOperationException saying "Telemetry is not Initialized", build a Dictionary<string, string> by calling ToString on each key, send, and flush. Only the send itself differs, along with the MsiException that the error path builds. The property maps have different key types, TelemetryErrorProperty and TelemetryProperty, which is probably why the conversion was written out twice instead of being shared. The result is one exception text and one null rule kept in two places, with nothing to hold them together.

I want one private method for the guard and one for the conversion. The guard becomes EnsureInitialized, which throws when the shared instance is null. IsInitialized exists only to feed the two guards, and it is private, so I fold its null test into the new method; otherwise I would have a property whose single reader sits right beside it. The conversion becomes ToStringKeys, generic over the key type, with a constraint to enum types. That constraint fits because both maps are keyed by enums, and it states the intent: the string key is the enum member's name. Without it the method would accept any key whose ToString happens to compile.

The other shape the code suggests is a single wrapper that takes a delegate, runs the guard, invokes the send and then flushes. It would also absorb the repeated flush, but I decide against it. Each public method would become a lambda capturing its arguments, and the conversion and the MsiException would have to move inside that lambda to stay behind the guard. That is more machinery than a one-line flush deserves. With two small helpers, each method still reads top to bottom as check, convert, send, flush, and the calls on the telemetry instance stay where a reader expects them.

Order matters a little. Today the guard runs before anything touches the property map, so an uninitialized call fails with the InvalidOperationException whatever the map holds. I keep EnsureInitialized as the first statement in both methods, and the conversion still comes before the send. The null case also has to survive: the conditional expression yields null for a null map, and the null-conditional call to ToDictionary yields the same. An empty map still gives an empty dictionary, not null.

Take an error call with a map holding TelemetryErrorProperty.Action mapped to "install". Under the present lines the inline conversion gives a dictionary with the single key "Action" and the value "install"; ToStringKeys runs the same key and value selectors and gives the same dictionary. For an event call with properties left at its default, the present conditional picks null and hands null to telemetryInstance.Event; the new helper returns null and the same argument goes through. If either method is called while the instance is null, both versions throw with the message "Telemetry is not Initialized", only now from one place.

The flush can be simplified as well. Both methods write telemetryInstance?.Flush(), yet the line just before it already dereferences the same field without a null check, and the guard has ruled null out before that. The question mark suggests a case the method has already excluded, so I use a plain call. The remark that the flush follows every single call still holds and stays. The remark about keys becoming enum names belongs with the conversion, so it moves to the helper and is worded to cover both key types.

The public signatures, including the optional properties and isFatal parameters, are untouched, so callers compile as before. A test should pin down that both methods throw the same exception type and message before initialization. It should also check that a null map arrives as null and that an enum key arrives under its member name, for each of the two key types. Observing what gets sent probably needs a substitute for the telemetry instance, which the static field does not make easy; the uninitialized case is the simplest to cover, provided nothing has constructed a Telemetry object earlier in the same process.

@@ -28,18 +28,32 @@
             telemetryInstance.Enable();
         }
 
-        private static bool IsInitialized => telemetryInstance != null;
+        /// <summary>
+        /// Throws as long as no constructor call has set up the shared instance.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (telemetryInstance == null)
+            {
+                throw new InvalidOperationException("Telemetry is not Initialized");
+            }
+        }
+
+        /// <summary>
+        /// Keys become their enum names, so TelemetryErrorProperty.Action becomes "Action"; a
+        /// null map is passed on as null.
+        /// </summary>
+        private static Dictionary<string, string> ToStringKeys<TKey>(IDictionary<TKey, string> properties)
+            where TKey : struct, Enum
+        {
+            return properties?.ToDictionary(x => x.Key.ToString(), x => x.Value);
+        }
 
         public static void Exception(TelemetryCategory telemetryCategory, string errorName, IDictionary<TelemetryErrorProperty, string> properties = null, bool isFatal = false)
         {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException("Telemetry is not Initialized");
-            }
+            EnsureInitialized();
 
-            // Keys become their enum names, so TelemetryErrorProperty.Action becomes "Action"; a
-            // null map is passed on as null.
-            Dictionary<string, string> keyValuePairs = properties != null ? properties.ToDictionary(x => x.Key.ToString(), x => x.Value) : null;
+            Dictionary<string, string> keyValuePairs = ToStringKeys(properties);
 
             // The error is sent as a new MsiException built from the error name; no thrown
             // exception is captured.
@@ -47,20 +61,17 @@
 
             telemetryInstance.Exception(telemetryCategory.ToString(), msiException, isFatal, keyValuePairs);
             // Flush runs after every single call instead of once at the end.
-            telemetryInstance?.Flush();
+            telemetryInstance.Flush();
         }
 
         public static void Event(TelemetryCategory telemetryCategory, string eventName, IDictionary<TelemetryProperty, string> properties = null)
         {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException("Telemetry is not Initialized");
-            }
+            EnsureInitialized();
 
-            Dictionary<string, string> keyValuePairs = properties != null ? properties.ToDictionary(x => x.Key.ToString(), x => x.Value) : null;
+            Dictionary<string, string> keyValuePairs = ToStringKeys(properties);
 
             telemetryInstance.Event(telemetryCategory.ToString(), eventName, keyValuePairs);
-            telemetryInstance?.Flush();
+            telemetryInstance.Flush();
         }
     }
 }
